The memory descriptors accept values that can never describe a usable buffer: a bus memory or an RDMA memory of zero bytes, a null device pointer, or a negative dma-buf file descriptor. The count-taking GenTL announce path also accepts a count of zero. None of this is caught until the values reach the native layer, far from where the mistake was made. These inputs should be rejected at once with the standard .NET argument exceptions naming the offending parameter. Values that are valid today must behave exactly as before.

Today the constructors of BusMemory, NvidiaRdmaMemory and DmaBufMemory only copy their arguments into get-only properties. No value is looked at. The DmaBufMemory summary even says the descriptor is not checked here. The first time anything inspects the values is inside AnnounceAndQueue, when they go to the native create function and then to the announce call. By then a GCHandle may already be allocated for the user data. Any failure then comes back as whatever the native layer reports for a zero size, a null device pointer or fd -1. The caller is left to work out which argument was wrong.

The count-taking GenTLMemory.AnnounceAndQueue overload has the same gap. It converts bufferCount with SizeT.FromUlong and hands it straight to the native call. A count of zero asks the grabber to announce no buffers at all. At best that returns an empty range silently. More likely it fails in native code.

I want the checks in the constructors, not in the AnnounceAndQueue overrides. The properties are get-only, so checking once at construction means every instance that exists is well formed. The error also surfaces on the line where the user built the bad descriptor, not later when the grabber is handed it. The one exception is bufferCount. It is not stored state but an argument of the internal overload, so it has to be checked there. I put that check at the very top of the method, before the ScopedBoxRef and before any GCHandle.Alloc. That way a rejected count leaves nothing to clean up, and the catch block never comes into play for it.

I deliberately keep the set of rejected values narrow. For BusMemory I reject only a zero size. Address zero may be a legitimate bus address, so I leave it alone. For NvidiaRdmaMemory I reject IntPtr.Zero as the device address and a zero size. For DmaBufMemory I reject only a negative fd. I do not reject a zero size there, or relate the offset to the size. The offset points into the dma-buf, not into the announced region, and I cannot be sure zero size has no meaning for that kind. GenTLMemory's bufferSize stays untouched. Its default parameter is 0, which clearly means "let the producer choose", so rejecting it would break existing callers. Elsewhere in the program, GenTLMemory and BusMemory instances are read by copy helpers. Those only read properties that still hold the same values, so they are unaffected.

For the exceptions I use ArgumentOutOfRangeException with nameof the parameter and the actual value for the sizes, the negative fd and the zero count. A null pointer is not out of a range, so it gets ArgumentException with the parameter name. The rest of the file already uses the System namespace, so no new import is needed.

Two examples. new BusMemory(0x1000, 0) currently succeeds, and the zero is only passed as a size_t 0 when the memory is announced. With the change the constructor throws ArgumentOutOfRangeException with ParamName "size" and ActualValue 0. new DmaBufMemory(-1, 4096, 0) currently builds an object whose FileDescriptor is -1 and forwards that to native code. With the change it throws ArgumentOutOfRangeException with ParamName "fd" and ActualValue -1. new DmaBufMemory(5, 4096, 0) and new BusMemory(0x1000, 4096) behave exactly as before.

Some comments have to follow the new behaviour. The DmaBufMemory summary must no longer claim the descriptor is not checked. It should say it is not opened or closed, and that a negative value is rejected. The BusMemory and NvidiaRdmaMemory summaries and the count overload's summary each gain a sentence naming what is rejected.

A test should cover each rejected case and assert on the exception type and ParamName. Those are zero size for BusMemory, zero pointer and zero size for NvidiaRdmaMemory, fd -1 and Int32.MinValue for DmaBufMemory, and count 0 for the GenTL overload. It should also construct the boundary values that stay valid, such as size 1, fd 0 and count 1, to pin that they are still accepted. For the count overload, a test should check that a rejected count leaves the grabber's registered user pointers unchanged. That is probably observable through whatever RegisterUserPointer stores.

@@ -81,9 +81,14 @@
         /// <summary>
         /// Same flow as the override, but it also passes bufferCount to the count-taking native
         /// announce call. Being internal and non-virtual, it is not part of the Memory contract.
+        /// A zero count is rejected before any handle is allocated.
         /// </summary>
         internal BufferIndexRange AnnounceAndQueue(EGrabber grabber, UInt64 bufferCount)
         {
+            if (bufferCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferCount), bufferCount, "At least one buffer must be announced.");
+            }
             using (var memory = new ScopedBoxRef<Eur_GenTLMemory>())
             {
                 var userPointer = UserData == null ? IntPtr.Zero : System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(UserData));
@@ -127,10 +132,14 @@
     {
         /// <summary>
         /// Stores the bus address, size and user data; the address is passed unchanged to native
-        /// code.
+        /// code. A zero size is rejected.
         /// </summary>
         public BusMemory(UInt64 busAddress, UInt64 size, Object userData = null)
         {
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Bus memory size must be greater than zero.");
+            }
             BusAddress = busAddress;
             Size = size;
             UserData = userData;
@@ -187,9 +196,18 @@
     {
         /// <summary>
         /// Stores the device pointer, size and user data; the pointer is not dereferenced here.
+        /// A null device pointer or a zero size is rejected.
         /// </summary>
         public NvidiaRdmaMemory(IntPtr deviceAddress, UInt64 size, Object userData = null)
         {
+            if (deviceAddress == IntPtr.Zero)
+            {
+                throw new ArgumentException("Device address must not be null.", nameof(deviceAddress));
+            }
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "RDMA memory size must be greater than zero.");
+            }
             DeviceAddress = deviceAddress;
             Size = size;
             UserData = userData;
@@ -244,11 +262,15 @@
     public class DmaBufMemory : Memory
     {
         /// <summary>
-        /// Stores the file descriptor, size, offset and user data; the descriptor is not opened,
-        /// closed or checked here.
+        /// Stores the file descriptor, size, offset and user data; the descriptor is not opened
+        /// or closed here, but a negative descriptor is rejected.
         /// </summary>
         public DmaBufMemory(Int32 fd, UInt64 size, UInt32 offset, Object userData = null)
         {
+            if (fd < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fd), fd, "File descriptor must not be negative.");
+            }
             FileDescriptor = fd;
             Size = size;
             Offset = offset;
